The sound and vibration buttons in the menu forget the player's choice. Every launch starts with both settings on, whatever was chosen last time. If a player muted the game yesterday, the music plays again today, and the button shows the "on" sprite. Pressing it once is then needed just to get back to where they were.

Both settings should be remembered between sessions. At startup the AudioSource, the shared Constants flags and both button sprites should match the last saved choice, falling back to on for a player who has never changed them.

Today the two toggles live only in memory. `isSoundEnable` and `isVibEnable` are initialised to true in their field declarations. Their own comment admits that this ignores Constants, so the first press of each button always turns the setting off. `soundMenu` and `viberationMenu` flip the local bool, copy it into `Constants._isSoundEnabled` or `Constants._isVibEnabled`, and swap the sprite. `soundMenu` also mutes or unmutes the AudioSource on this GameObject. Nothing writes either value to PlayerPrefs, and the quit path in `Update` saves coins, gems, prizes and the level bar but not these two settings. So a muted player is unmuted on the next launch.

There is a second, smaller inconsistency. Until one of the buttons is pressed, `Start` never touches `Constants._isSoundEnabled` or `Constants._isVibEnabled`, and the AudioSource keeps whatever mute state the scene gave it. The local bools, the sprites and Constants only agree by coincidence. Restoring the saved state at startup fixes both problems at once, because the same code path has to set all four things together.

I want one place that applies a state rather than toggles it. I'll add two small private helpers, one for sound and one for vibration. Each takes the desired value and sets everything that follows from it. For sound that means the AudioSource mute, the Constants flag, the local bool and the sprite. For vibration it is the same minus the audio. `Start` calls them with the loaded values. The two public toggle methods become a call with the negated current value, followed by a save. This removes the duplicated if/else blocks and means the startup state and the toggled state can never drift apart. I'm naming the parameter `isOn` rather than `enabled`, so it does not shadow `Behaviour.enabled` on the MonoBehaviour.

For storage I'll use two new PlayerPrefs int keys, "soundEnabled" and "vibEnabled", holding 1 for on and 0 for off. They sit behind private const strings so the load and the save cannot disagree on spelling. That matches how the rest of the file already stores things: ints under plain string keys, with bools not stored natively by PlayerPrefs. These keys are new, so no existing saved data changes meaning. Loading uses `PlayerPrefs.GetInt(key, 1)`, so a player with no saved value gets "on", exactly as today.

I considered saving the two settings in the `Update` quit block alongside coins and gems instead of on every press. That block only runs when Home, Escape or Menu goes down. A player who toggles sound and then has the app killed by the system would lose the choice. Saving at the moment of the toggle is cheap, because it is a user button press, not per frame. So each toggle writes its key and calls `PlayerPrefs.Save()` right away. The quit block can stay as it is.

A fresh install shows the behaviour is unchanged where it should be. Neither key exists, so `Start` applies true for both. The AudioSource is unmuted, both Constants flags are true, and the default sprites show. Pressing `soundMenu` once then mutes, sets `Constants._isSoundEnabled` to false, shows `SoundMuteImg`, and stores 0 under "soundEnabled". That is the same result the present lines give for the first press. The difference appears on the next launch. Today that player comes back with sound on and `isSoundEnable` true. With the new code `Start` reads 0, mutes the AudioSource, sets the flag false and shows the mute sprite. The next press turns sound back on and stores 1.

A caller can notice two startup effects. First, `Start` now writes both Constants flags, so any code that reads `Constants._isSoundEnabled` or `Constants._isVibEnabled` before the first press sees the saved value rather than whatever default Constants holds. I expect Constants defaults these to true, so fresh installs probably see no change. Second, the AudioSource's mute is now forced from the saved value. If the scene ever shipped it pre-muted, it would be unmuted on a fresh install. That seems to be the intended state anyway, since the default sprite says sound is on.

Timing is fine. `Start` runs after `Awake`, and `Sound`, `Viberation` and the sprites are inspector references that are already assigned. The AudioSource is fetched with the same `gameObject.GetComponent<AudioSource>()` call that `soundMenu` already relies on, so its presence is assumed in the same way as before. The restore goes after the existing `Start` lines, so the HUD trigger, the popup `Invoke` and the component lookups keep their order.

The comments have to follow the code. The field comment claiming the toggles always start true becomes false, so it should say they are restored from the saved settings and default to on. The doc comments on `soundMenu` and `viberationMenu` should mention that the choice is saved. The vibration one currently says it "only records the state in Constants._isVibEnabled and the sprite", which would no longer be accurate.

For tests, the existing screen tests press `soundMenu` and `viberationMenu` and expect the first press to switch the setting off. That still holds as long as the two keys are absent when the scene loads, so tests should delete "soundEnabled" and "vibEnabled" in setup. A new case should press `soundMenu`, reload the scene, and check that the AudioSource is muted, `Constants._isSoundEnabled` is false, and the button shows the mute sprite. A matching case should do the same for vibration with `Constants._isVibEnabled` and `VibMuteImg`.

@@ -85,11 +85,15 @@
 
     public GoogleAnalyticsV3 googleAnalytics;
     /// <summary>
-    /// Both toggles start true whatever Constants holds, so the first press of each button always
-    /// turns its setting off.
+    /// Both toggles are restored in Start from the saved sound and vibration settings, which
+    /// default to on when nothing has been saved yet, so the first press of each button flips
+    /// whatever state the player left it in.
     /// </summary>
     private bool isSoundEnable = true;
     private bool isVibEnable = true;
+    // PlayerPrefs keys for the two settings, stored as 1 for on and 0 for off.
+    private const string SoundEnabledKey = "soundEnabled";
+    private const string VibEnabledKey = "vibEnabled";
     public GameObject Sound;
     public GameObject Viberation;
     public Sprite SoundDefaultImg;
@@ -126,6 +130,11 @@
         HUDPowerUpAnim = HUDPoweUp.GetComponent<Animator>();
 
         AdsScript = AdsManagerr.GetComponent<AdsManager>();
+
+        // Restores the sound and vibration choices from the last session, so the buttons, the
+        // AudioSource and Constants agree before the player touches either toggle.
+        SetSoundEnabled(PlayerPrefs.GetInt(SoundEnabledKey, 1) == 1);
+        SetVibEnabled(PlayerPrefs.GetInt(VibEnabledKey, 1) == 1);
     }
 
     /// <summary>
@@ -328,49 +337,50 @@
 
     /// <summary>
     /// Toggles the sound. It mutes or unmutes the AudioSource on this GameObject, mirrors the state
-    /// into Constants._isSoundEnabled and swaps the button sprite to match.
+    /// into Constants._isSoundEnabled, swaps the button sprite to match and saves the choice so the
+    /// next session starts the same way.
     /// </summary>
     public void soundMenu()
     {
-        if (!isSoundEnable)
-        {
-            gameObject.GetComponent<AudioSource>().mute = false;
-            Constants._isSoundEnabled = true;
-            isSoundEnable = true;
-            Sound.GetComponent<Image>().sprite = SoundDefaultImg;
-
-        }
-        else if (isSoundEnable)
-        {
-            gameObject.GetComponent<AudioSource>().mute = true;
-            Constants._isSoundEnabled = false;
-            isSoundEnable = false;
-            Sound.GetComponent<Image>().sprite = SoundMuteImg;
-        }
-    }
-
-
-
-    /// <summary>
-    /// Same toggle pattern for vibration, but it only records the state in Constants._isVibEnabled
-    /// and the sprite, with no audio component involved.
+        SetSoundEnabled(!isSoundEnable);
+        PlayerPrefs.SetInt(SoundEnabledKey, isSoundEnable ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+
+
+    /// <summary>
+    /// Same toggle pattern for vibration, but it records the state only in Constants._isVibEnabled,
+    /// the sprite and the saved setting, with no audio component involved.
     /// </summary>
     public void viberationMenu()
     {
-
-        if (!isVibEnable)
-        {
-            Constants._isVibEnabled = true;
-            isVibEnable = true;
-            Viberation.GetComponent<Image>().sprite = VibDefaultImg;
-        }
-        else
-        {
-            Constants._isVibEnabled = false;
-            isVibEnable = false;
-            Viberation.GetComponent<Image>().sprite = VibMuteImg;
-        }
-
+        SetVibEnabled(!isVibEnable);
+        PlayerPrefs.SetInt(VibEnabledKey, isVibEnable ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Applies a sound state without saving it: the AudioSource mute, Constants._isSoundEnabled,
+    /// the local toggle and the button sprite all follow the given value.
+    /// </summary>
+    void SetSoundEnabled(bool isOn)
+    {
+        gameObject.GetComponent<AudioSource>().mute = !isOn;
+        Constants._isSoundEnabled = isOn;
+        isSoundEnable = isOn;
+        Sound.GetComponent<Image>().sprite = isOn ? SoundDefaultImg : SoundMuteImg;
+    }
+
+    /// <summary>
+    /// Same for vibration, which has no audio component and only updates Constants._isVibEnabled,
+    /// the local toggle and the button sprite.
+    /// </summary>
+    void SetVibEnabled(bool isOn)
+    {
+        Constants._isVibEnabled = isOn;
+        isVibEnable = isOn;
+        Viberation.GetComponent<Image>().sprite = isOn ? VibDefaultImg : VibMuteImg;
     }
 
     /// <summary>
